The test class spells out a saved LAN logger entry twice: once in Run for the first logger and once in the removed-last-tab test for the second. Both copies give the TCP auto-close port type, the address and the LAN logger firmware id by hand. They can drift apart, for example if the port driver changes. Each logger entry the tests save should be described in one place, with only the address and the factory id varying.

Run builds a ModbusSaveDevice with an object initializer. It sets PortTypeName to the assembly-qualified name of wDeviceWin.PortDrivers.TCP_AutoClose, PortAddress to the ip argument, IdnFirmwareId to FirmwareID.LanLogger and IdnFactoryId to 2. Then it puts that entry first in the list ahead of the others. RemovedLastTabWithTheFocusLeavesTheOtherTabShown passes a second logger as one of those others. It repeats the same initializer with "127.0.0.14" and no factory id. The port type and firmware id are the same in both copies. Only the address differs, and the factory id is set in one copy but not the other. A change to how a simulated logger is saved, such as another port driver type, has to be made twice. Missing one copy would quietly leave the second logger on the old port driver.

I want a small private static method that returns the saved entry for a LAN logger at a given address. It sets the port type, the address and the firmware id, and leaves the factory id unset. The second-logger test then passes that method's result for "127.0.0.14". Run calls it for ip and sets IdnFactoryId to 2 on the returned object before saving. I could add an optional factory id parameter instead. But I don't want to commit to the property's exact numeric type here, and assigning it after the call works whatever that type is. It also keeps the one difference between the two loggers visible where it matters.

Run's behaviour must not change. For ip "127.0.0.8" the saved list still starts with an entry for TCP_AutoClose at "127.0.0.8", firmware LanLogger, factory id 2, followed by the others in their given order. The first test's check that the saved logger keeps address "127.0.0.8" and factory id 2 still holds. The removed-last-tab test still saves a second entry at "127.0.0.14" with TCP_AutoClose, LanLogger and no factory id. That is exactly what its old initializer gave, so the tab order and the removal it drives stay the same. The comment that the logger comes first in the list, making its tab TabPages[0], stays true because the concatenation order is unchanged.

Run's signature does not change, and the new method is private. A caller that passes a simulator, an ip, a fresh settings file and a callback gets the same saved file and the same callback arguments as today. The method returns a new ModbusSaveDevice on every call, so setting the factory id in Run cannot leak into another entry.

No check in the tests is dropped or loosened. The assertions on saved address, factory id, tab titles and controller contents all read the same values as before. Only the way the entries are built is shared.

@@ -33,20 +33,29 @@
         public ModbusDeviceTests() { TestSetup.Init(); }
 
         /// <summary>
-        /// Saves a settings file that lists the simulated LAN logger at ip (and the others after it),
-        /// then runs the program with it.
-        /// </summary>
-        internal static MainController Run(SimDevice sim, string ip, string file, Action<MainForm, ModbusDevice> whileShown, params SaveDevice[] others)
-        {
-            // The logger comes first in the list, so its tab is TabPages[0] when the callback gets
-            // it.
-            TestSetup.SaveDevice(file, new SaveDevice[] { new ModbusSaveDevice()
+        /// The saved entry for a LAN logger reached over TCP at ip, with no factory id set.
+        /// </summary>
+        static ModbusSaveDevice LanLoggerSave(string ip)
+        {
+            return new ModbusSaveDevice()
             {
                 PortTypeName = typeof(wDeviceWin.PortDrivers.TCP_AutoClose).AssemblyQualifiedName,
                 PortAddress = ip,
                 IdnFirmwareId = FirmwareID.LanLogger,
-                IdnFactoryId = 2,
-            } }.Concat(others).ToArray());
+            };
+        }
+
+        /// <summary>
+        /// Saves a settings file that lists the simulated LAN logger at ip (and the others after it),
+        /// then runs the program with it.
+        /// </summary>
+        internal static MainController Run(SimDevice sim, string ip, string file, Action<MainForm, ModbusDevice> whileShown, params SaveDevice[] others)
+        {
+            // The logger comes first in the list, so its tab is TabPages[0] when the callback gets
+            // it.
+            var logger = LanLoggerSave(ip);
+            logger.IdnFactoryId = 2;
+            TestSetup.SaveDevice(file, new SaveDevice[] { logger }.Concat(others).ToArray());
             // Only the simulator at ip gets a transport. The transport and the update-offer
             // setting both end when the program does.
             using (new TcpTransport(sim.Handle, ip))
@@ -140,12 +149,7 @@
                 // The first logger's tab is the one shown after the removal.
                 Assert.Same(dev, ((DeviceControl)tabs.SelectedTab.Controls[0]).Dev);
                 Assert.True(tabs.SelectedTab.Visible);
-            }, new ModbusSaveDevice()
-            {
-                PortTypeName = typeof(wDeviceWin.PortDrivers.TCP_AutoClose).AssemblyQualifiedName,
-                PortAddress = "127.0.0.14",
-                IdnFirmwareId = FirmwareID.LanLogger,
-            });
+            }, LanLoggerSave("127.0.0.14"));
         }
 
         /// <summary>
